Ground chips only ever lose power. Once mud is hit, it stays thinner for the rest of the level, so designers cannot build levels where untouched mud slowly thickens again and the player has to keep up the pressure. We want an optional per-prefab setting: after a configurable stretch of play with no hit, the ground regains one layer, up to the power it started the level with. Regrowth must not bring back ground that has already broken. It must not count time outside play. Prefabs that leave the setting alone must behave exactly as they do today.

Today power moves in only one direction. Initialize clamps the requested power to the number of renderers and draws the matching skin. Each hit during play runs through Attack, which plays the sound and the effect and then decrements _power. Nothing ever raises _power again. The only other per-frame work is in Update, which redraws the border when the session change counter has moved, the border timer has run out and the chip is not moving. So a mud tile that took one hit looks thinner, and is thinner, for the rest of the session. There is no hook a level designer could use to make it recover.

I want regrowth to be a serialized option on the prefab, next to _updateBorderTime. It should be expressed in seconds, and zero or less should mean off. A default of 0 keeps every existing prefab behaving as it does now, and that is the main compatibility requirement. The file already throttles work with Time.time plus a serialized delay for the border, so a second timer of the same shape fits the class's style. I considered counting ticks of SessionAssistant.changes instead. That counter probably moves several times per player move and possibly during cascades, so a designer could not predict what a value of "5" means. Seconds are unambiguous.

Regrowth needs a ceiling. Capping at _powerRenderers.Length would let a tile that started at power 1 grow to the prefab's maximum, which changes the level's design. So I store the power that Initialize ends up with after clamping, and regrowth never goes past it. I also expose that value read-only beside HP. Goal counters or hints can then tell full-strength ground from weakened ground without reaching into the renderers. This addition does not change anything existing callers get. ContentComposite only asks its parent for its slot, and that path stays as it is.

The timer itself is one float holding the earliest Time.time at which the next point may come back, just like _updateTimeCounter. Initialize sets it one full delay ahead. Attack pushes it forward on every hit during play, so the delay counts from the last hit, not from the first. It is pushed forward again after each regrowth step, so a tile that lost two layers recovers them one delay apart rather than both at once.

The new per-frame step lives in its own small method, called at the end of Update after the border logic. With regrowth off, it returns at once and costs a single comparison. When the session is not playing, or the chip is moving, it pushes the timer forward and returns. That means a pause, the end of a level, or a fall never counts towards regrowth, and the tile does not jump back to full strength the moment play resumes. The move check mirrors the one the border update already uses, so both per-frame behaviours skip frames while the chip moves.

Broken ground must stay broken. Once --_power drops below zero, Attack either attacks the held content or destroys the content composite, and it notifies jelly handlers that the slot's chip was destroyed. Growing that tile back would contradict what the handlers were told, so any negative _power is excluded. Ground already at its starting power is also excluded. In both cases I keep pushing the timer so it never sits expired. Power 0 is a valid state to regrow from: the ground still exists but shows no renderers, because SetSkin(-1) disables all of them. One step brings back renderer 0.

When a step does happen, I increment _power and call SetSkin(HP-1), the same call Attack uses after a non-breaking hit. The visuals therefore follow the same rule in both directions. I deliberately play no sound or effect on regrowth. The only names the file uses are the hit sound and the Mud_effect_ pool entries. Reusing the hit effect on regrowth would look like damage, and inventing a new pool name would depend on assets that may not exist.

Here is a concrete example with the new setting at 3 seconds and a tile initialized with power 2. A hit at Time.time 10 pops Mud_effect_2, drops power to 1, shows only renderer 0, and sets the regrow timer to 13. Under the present code the tile stays at power 1 forever. Under the new code, the first Update at or after 13 raises power to 2, enables renderers 0 and 1 again, and moves the timer to 16. At that point the tile is at its starting power and the timer just keeps being pushed. A second hit at 12 in the same scenario would have moved the timer to 15 and dropped power to 0, so the tile would be back at 1 at 15 and at 2 at 18.

With the setting left at 0, the same hit at 10 leaves power at 1 permanently, exactly as today. The new method returns immediately, so neither the timer nor the starting-power field affects anything. Three hits still break a power-2 tile. Effect names, the sound, the return value of Attack and the jelly notification are all untouched.

One comment inside Attack says that with power 2 the third hit breaks the ground. That stays true only if no regrowth happens between hits, so I qualify it rather than leave it slightly misleading. The summary comment at the top of the file describes the class's behaviour, so it gets a sentence about optional regrowth as well.

Pooling deserves a thought. The file imports the object pool namespace, and chips are probably reused. Because Initialize writes both the starting power and the timer, a reused tile cannot inherit a stale ceiling or an expired timer from its previous life. The content overload of Initialize delegates to the power overload, so it gets the same setup for free.

There is also a subtle ordering point in Attack. I reset the timer before the decrement, inside the playing branch only. A hit that breaks the ground therefore also resets the timer, which is harmless because negative power is excluded anyway. Attack outside play returns false and touches nothing, including the timer. The new method pushes the timer every frame outside play regardless, so nothing is lost there.

A test should pin several things down. First, with a delay of 0, power after any sequence of hits matches today's values. Second, with a positive delay, a hit followed by waiting the full delay during play restores exactly one point and re-enables the right renderer. Third, regrowth never exceeds the initialized power, even when that power is below the renderer count. Fourth, a tile whose power went negative never regrows. Fifth, time spent while the session is not playing, or while the chip moves, does not shorten the wait. Finally, the new read-only maximum should report the clamped value: asking for power 5 with three renderers should give 3.

@@ -3,7 +3,8 @@
  * hit plays a sound and an effect and lowers power. Once power falls below zero, held content is
  * attacked, or the empty content composite is destroyed, and jelly handlers are told the slot's
  * chip was destroyed. Update redraws the edge border against neighbouring ground chips, throttled
- * by the session change counter and a timer.
+ * by the session change counter and a timer. Optionally, ground that goes a set time of play
+ * without a hit regains one point of power, up to the power it was initialized with.
  */
 using UnityEngine;
 using Match3Engine.Core.EventSystem;
@@ -21,6 +22,11 @@
         
         [SerializeField] private BorderedTile _border;
         [SerializeField] private float _updateBorderTime = .2f;
+        /// <summary>
+        /// Seconds of play without a hit after which the ground regains one point of power, up to
+        /// the power it was initialized with. Zero or less turns regrowth off.
+        /// </summary>
+        [SerializeField] private float _regrowDelay = 0f;
         
         private int _power;
         /// <summary>
@@ -33,12 +39,25 @@
         /// </summary>
         private float _updateTimeCounter;
         
+        /// <summary>
+        /// Power given to Initialize after clamping; regrowth never goes above it.
+        /// </summary>
+        private int _maxPower;
+        /// <summary>
+        /// Earliest Time.time at which the ground may regain a point of power. Pushed forward by
+        /// every hit, every regrowth step and every frame outside play or during a move.
+        /// </summary>
+        private float _regrowTimeCounter;
+        
         public int HP => _power;
+        public int MaxHP => _maxPower;
         public bool Empty => _contentComposite.Empty;
 
         public void Initialize(int power)
         {
             _power = Mathf.Clamp(power, 0, _powerRenderers.Length);
+            _maxPower = _power;
+            _regrowTimeCounter = Time.time + _regrowDelay;
             chipType = Constants.ChipType.Ground.ToString();
 
             SetSkin(HP-1);
@@ -83,8 +102,12 @@
                     rotation = Quaternion.identity
                 });
 
-                // With power 2, the first hit gives 1 and shows renderer 0. The second gives 0 and
-                // hides all renderers. The third gives -1 and breaks the ground.
+                // Every hit restarts the wait before the ground may regrow.
+                _regrowTimeCounter = Time.time + _regrowDelay;
+
+                // With power 2 and no regrowth in between, the first hit gives 1 and shows
+                // renderer 0. The second gives 0 and hides all renderers. The third gives -1 and
+                // breaks the ground.
                 if (--_power < 0)
                 {
                     if (Empty == false) 
@@ -148,6 +171,33 @@
                 _updateTimeCounter = Time.time + _updateBorderTime;
                 UpdateBorder();
             }
+            UpdateRegrowth();
+        }
+
+        void UpdateRegrowth()
+        {
+            if (_regrowDelay <= 0f)
+            {
+                return;
+            }
+            if (MonoSingleton<SessionAssistant>.Instance.IsPlaying == false || move)
+            {
+                // Time outside play or during a move does not count towards regrowth.
+                _regrowTimeCounter = Time.time + _regrowDelay;
+                return;
+            }
+            // Broken ground (power below zero) and ground already at full power stay as they are.
+            if (_power < 0 || _power >= _maxPower)
+            {
+                _regrowTimeCounter = Time.time + _regrowDelay;
+                return;
+            }
+            if (_regrowTimeCounter <= Time.time)
+            {
+                ++_power;
+                _regrowTimeCounter = Time.time + _regrowDelay;
+                SetSkin(HP-1);
+            }
         }
 
         protected override bool DoMatchNear(int nearId) => Attack();
